A gadget host can take a gadget down with Destroy, but it can never get a clean gadget back. The control loads its user control once and keeps that same instance for its whole life, so initializing or showing again after a destroy reuses an object the gadget has already torn down. Callers also cannot ask whether the DLL has been loaded at all. A host needs to be able to drop a gadget's instance, to restart a gadget with a fresh instance at the stage it had reached, and to query the loaded state.

The control drives a gadget through three private flags that form a chain: m_isGadgetObjectLoaded, then m_isInitialized, then m_isShowed. Every public step brings up the earlier stages on demand. Show calls Initialize, and Initialize calls LoadDll. The teardown side stops one link short. Hide clears the shown flag. Destroy hides if needed and then clears the initialized flag. Nothing ever clears the loaded flag. The comment in Destroy says this outright: a later Initialize reuses the same GadgetObject.

That reuse is the gap. GADGET_CMD_DESTROY is the gadget's signal to release whatever it built during GADGET_CMD_INITIALIZE. Sending INITIALIZE to the same object afterwards depends on each gadget being written to be re-initialized. That is probably not something every gadget does, and the host has no way around it. It cannot get a new UserControl from this class, because LoadDll returns true straight away once the loaded flag is set. The flag is private and has no accessor, so a host cannot even tell whether a failed Show failed at the loading stage or later.

I want three things. The first is an IsLoaded query that matches IsInitialized and IsShowed. The second is an Unload step that completes the teardown chain: it destroys the gadget if it is initialized, then drops GadgetObject, PfnCommand and PfnIsSupported and clears the loaded flag. The third is a Reload that records how far the gadget had got, unloads, loads a new instance, and brings that instance back to the same stage.

One alternative is to have Destroy clear the loaded flag itself. That changes what current callers get: a Destroy followed by Show would silently swap the UserControl underneath a host that may have placed the old one in its visual tree. GadgetButton and MainButton only use Show and Hide today. Still, a behaviour change in Destroy is not what the task asks for, so the existing methods keep their results. The new methods are opt-in.

Unload follows the same patterns as the rest of the class. If nothing is loaded, it returns true, the same way Hide returns true when not shown and Destroy returns true when not initialized. If the control is initialized, it calls Destroy. Destroy already hides a shown gadget first and refuses to go on when Hide fails. If Destroy returns false, Unload returns false and keeps the instance. Dropping an object the gadget still considers alive would leave the flags claiming "not loaded" for a gadget that is still running. When m_isInitialized is false, m_isShowed cannot be true, because Show sets it only after Initialize succeeded and Destroy clears both. So only one check is needed. Afterwards the three reflected members go to null and the loaded flag goes to false. The next LoadDll then really does scan the types again and call Activator.CreateInstance.

I also have to be honest about what Unload cannot do. The assembly stays loaded in the process; an assembly cannot be unloaded from the default domain. LoadDll will call Assembly.LoadFile on the same path again, and that probably hands back the already loaded assembly. So Reload gives a fresh instance of the same code. It is not a way to pick up a DLL replaced on disk. I say that in a comment in Unload so nobody reads Reload as hot swapping.

Reload takes a bShowAnimation argument, because the only stage it may need to restore with a choice attached is Show. It reads m_isInitialized and m_isShowed before unloading, then calls Unload and then LoadDll, returning false if either fails. If the gadget was shown, it calls Show(bShowAnimation), which initializes on demand. If it was only initialized, it calls Initialize. Otherwise loading alone restores the old stage, and it returns true. A control that was never loaded simply gets loaded, so Reload also works as an explicit LoadDll.

Here is an example. Take a control whose gadget is shown. Today, the host's only way to restart it is Destroy followed by Show(false). Destroy sends HIDE and then DESTROY, leaving shown false and initialized false. Show(false) then sends INITIALIZE and SHOW to the very same GadgetObject. With the new lines, Reload(false) sends HIDE and DESTROY to the old object. It then creates a new object from the same type, sends INITIALIZE and SHOW with false to that object, and ends with all three flags true and GadgetObject pointing at a different UserControl. A second case: a control that was loaded but never initialized. Reload(true) gives a new instance, leaves initialized and shown false, and returns true without sending any command.

There are some edge cases. If Destroy fails inside Unload after Hide succeeded, the flags end as loaded and initialized but not shown, which is exactly what Destroy alone would leave. Reload then returns false without touching the instance. If the new instance fails to show, Reload returns false with a fresh instance that may be loaded and initialized, since Show sets shown only on success. A later Show can retry. The caller still has to check that GadgetObject changed and re-insert it wherever it was hosted. The hosting code probably holds on to the old reference, so that remains to be checked in the callers that adopt Reload.

A few comments have to follow the code. The header describing the chain gains a sentence on Unload and Reload. The Destroy comment now says the flag is not cleared there, rather than never. The IsSupported comment about loading on first use also covers loading again after Unload. The doc comment on the private flags names IsLoaded as well. The sentence there that the flags change only through the methods above stays true, because the new methods sit above it.

A test should pin down the following. IsLoaded is false before LoadDll and true after. Unload on an unloaded control returns true and sends no command. Unload on a shown gadget sends HIDE and then DESTROY, and afterwards all three queries are false and GadgetObject is null. Reload from shown yields a different GadgetObject that has received INITIALIZE and then SHOW with the passed animation flag. A gadget whose Destroy returns false makes both Unload and Reload return false while keeping the original instance.

@@ -3,8 +3,9 @@
  * assembly's directory, creates an instance of its GadgetUserControl or UserControl1 type, and
  * drives that instance through the type's public Command method found by reflection. Three private
  * flags form a chain: loaded, then initialized, then shown. Each public step brings up the earlier
- * stages on demand, so callers may call Show or SendMsg directly. Every operation catches its own
- * exceptions and reports failure as false.
+ * stages on demand, so callers may call Show or SendMsg directly. Unload tears the chain down and
+ * drops the gadget instance, and Reload replaces the instance with a new one and brings it back to
+ * the stage it had reached. Every operation catches its own exceptions and reports failure as false.
  */
 using System;
 using System.Diagnostics;
@@ -114,8 +115,8 @@
 			{
 				bool isSupported = false;
 
-				// Loads on first use; the unboxing cast below throws if the gadget returns
-				// anything but a bool, and the catch turns that into false.
+				// Loads on first use, and again after Unload; the unboxing cast below throws if
+				// the gadget returns anything but a bool, and the catch turns that into false.
 				if (!this.m_isGadgetObjectLoaded && !this.LoadDll())
 				{
 					return false;
@@ -127,6 +128,20 @@
 				}
 
 				return isSupported;
+			}
+			catch (Exception)
+			{
+				//不處理錯誤
+			}
+
+			return false;
+		}
+
+		public bool IsLoaded()
+		{
+			try
+			{
+				return this.m_isGadgetObjectLoaded;
 			}
 			catch (Exception)
 			{
@@ -289,8 +304,8 @@
 				}
 
 				// Shown is cleared either way, while a failed destroy keeps the control
-				// initialized so Destroy can run again; the loaded flag is never cleared, so a
-				// later Initialize reuses the same GadgetObject.
+				// initialized so Destroy can run again; the loaded flag is not cleared here, so a
+				// later Initialize reuses the same GadgetObject unless Unload or Reload drops it.
 				this.m_isShowed = false;
 				this.m_isInitialized = !isSuccess;
 				return isSuccess;
@@ -303,6 +318,78 @@
 			return false;
 		}
 
+		public bool Unload()
+		{
+			try
+			{
+				if (!this.m_isGadgetObjectLoaded)
+				{
+					return true;
+				}
+
+				// A gadget still in use is destroyed first (Destroy hides it if needed); if that
+				// fails the instance is kept so the flags still match the gadget's own state.
+				if (this.m_isInitialized && !this.Destroy())
+				{
+					return false;
+				}
+
+				// Only the instance and the reflected methods are dropped; the assembly stays
+				// loaded in the process, so the next LoadDll creates a new GadgetObject from the
+				// same code and a DLL replaced on disk is not picked up.
+				this.GadgetObject = null;
+				this.PfnCommand = null;
+				this.PfnIsSupported = null;
+				this.m_isGadgetObjectLoaded = false;
+				return true;
+			}
+			catch (Exception)
+			{
+				//不處理錯誤
+			}
+
+			return false;
+		}
+
+		public bool Reload(bool bShowAnimation)
+		{
+			try
+			{
+				bool wasInitialized = this.m_isInitialized;
+				bool wasShowed = this.m_isShowed;
+
+				if (!this.Unload())
+				{
+					return false;
+				}
+
+				if (!this.LoadDll())
+				{
+					return false;
+				}
+
+				// The new instance is brought back to the stage the old one had reached; Show
+				// initializes on demand.
+				if (wasShowed)
+				{
+					return this.Show(bShowAnimation);
+				}
+
+				if (wasInitialized)
+				{
+					return this.Initialize();
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				//不處理錯誤
+			}
+
+			return false;
+		}
+
 		public bool SendMsg(Aegis.CommonFolder.Message objMsg)
 		{
 			try
@@ -333,7 +420,7 @@
 		}
 
 		/// <summary>
-		/// Private state flags changed only by the methods above; the last two are exposed through
+		/// Private state flags changed only by the methods above; they are exposed through IsLoaded,
 		/// IsInitialized and IsShowed.
 		/// </summary>
 		private bool m_isGadgetObjectLoaded { get; set; }
